During active play, weapon switching, reloading and using a health bag can only be done through the on-screen buttons, so anyone with a keyboard, in the editor or on a device with one attached, has to reach for the pointer mid-fight. Let the player press 1 for the gun, 2 for the rocket, R to reload and H to use a health bag. The keys should work only while the playing screen is on top and the run is not over. With no health bag left, H should do nothing and must not open the item store. The buttons should behave as they do today.

The playing state is where weapon switching, reloading and health bags are decided, and its own header says it reacts only to the back key and the in-game buttons. The per-frame hook, `update`, is there but its body is empty. So a key press during play has no effect on these four actions here, and the natural place to listen for one is already waiting.

I want four keys: 1 for the gun, 2 for the rocket, R for reload, H for a health bag. I keep them as named `KeyCode` constants at the top of the class, so the bindings can be read in one place and the polling code speaks of actions and not of letters. Pause gets no key of its own, because the header already has the back key switching to `GameStatePause`, and a second key would only add another case to keep in step.

The shortest way would be to have `update` call `onButtonClick` with the matching button object. I decide against it for two reasons. It makes a key press borrow a UI object merely to name an action, and it drags along everything the click does. For the health bag that includes the fallback: when both pools are empty, the click shows the item store dialog. That suits a deliberate tap on a button, but a stray H in the middle of a fight should not cover the screen with a shop.

So the health bag action has to be separated from the offer to buy. Today the count check, the spending, the healing and the fallback all sit in one branch of `onButtonClick`. I move the first three into a private `useHealthBag`, which returns false only when there is no bag in either pool. The button branch then becomes a single question: if the call returns false, show the dialog. The key handler makes the same call and ignores the answer.

The return value needs care, because there are three outcomes and not two. No bag at all gives false. A bag spent on a damaged car gives true. A bag available while the car is at full health also gives true, although nothing is spent. If that last case returned false, clicking the button at full health would start opening the store, which it does not do now. I put the meaning in the comment above the method so nobody later reads false as "nothing was used".

Take 0 saved bags, 2 from the run and a damaged car. The button today finds a total of 2, leaves the saved pool alone, drops `owner.healthBagsAdd` to 1 and refreshes the display with 1. Under the new code the button gives exactly that, since 2 is not below 1 and the same steps follow in the same order. Pressing H in that situation currently runs through an empty `update` and leaves the pools at 0 and 2; afterwards it gives 0 and 1, with the display at 1.

With 3 saved and 2 from the run, one use takes the saved pool to 2 and shows 4, from either route. With 0 and 0, the button's present test, a sum of at least 1, fails and the dialog appears; in the new form the sum is below 1, `useHealthBag` returns false and the dialog still appears. H in the same situation gets the same false and stops there, so nothing is spent and nothing opens.

Next is when the keys may act. The header states that button clicks do nothing once `owner.hasOver` is set, so `update` applies the same condition before it looks at any key. That alone is not enough. A button under an overlay is probably covered and hard to hit, but a key has no such natural protection: with the item store open, R would still reload behind it.

I could test `owner.isShowItemStore` for that, but it only speaks for the store. Asking the UI switcher whether the current UI is `UIPlaying.instance` covers any screen that sits on top, the store included. I put that test in `isShortcutPressed` next to the key query, with the key first, so the switcher is only consulted in a frame where one of the four keys actually goes down. On all other frames the cost is four calls to `Input.GetKeyDown`.

`GetKeyDown` is true only in the frame the key goes down, so holding H does not eat a bag per frame; the player has to press again. The four checks form one chain, which means at most one action per frame. If 1 and 2 go down in the same frame, the gun wins and the rocket press is dropped. That is predictable and better than switching twice at once. Only the digit keys above the letters are bound; the number pad is left out.

Nothing here changes the state machine. `EmitterInput` asks whether this state is the current one before it accepts input, and the controller switches to it through `getInstance()`; both keep working, since the singleton and the public members stay as they are and a shortcut never changes state. What I still have to check is whether some other component already listens for 1, 2, R or H during play, and that `update` is driven from the ordinary frame loop, because `GetKeyDown` can miss presses when polled from a fixed step.

A test should pin the health bag outcomes first: the pools 0 and 2 with a damaged car going to 0 and 1, the pools 3 and 2 going to 2 and 2, no bag spent and no dialog at full health, and the dialog from the button with both pools empty. Then come the differences for the keys: H with empty pools opens nothing, and none of the four keys acts once `owner.hasOver` is set or while another UI is on top. The weapon keys should be held to the same result as their buttons, with `switchWeapon(true)` for the gun and `switchWeapon(false)` for the rocket. Key input is awkward to fake, so that half probably needs a play-mode check by hand.

The header comment has to change as well, since it claims the state reacts only to the back key and the buttons. I extend it to name the shortcuts, the condition that the playing UI is on top, and the rule that they never open the store. That last rule is a place where key and button differ on purpose, so it is repeated beside the H branch, where someone might otherwise take the ignored return value for an oversight.

@@ -1,14 +1,21 @@
 /*
- * Active-play state. It reacts only to the back key and the in-game buttons and never touches
- * timeScale itself. Back either pops the item store overlay or switches to GameStatePause together
- * with the pause UI. Buttons switch or reload weapons, or spend a health bag. Button clicks do
- * nothing once owner.hasOver is set, and the back key does nothing then unless the item store is
- * shown.
+ * Active-play state. It reacts only to the back key, the in-game buttons and the keyboard
+ * shortcuts, and never touches timeScale itself. Back either pops the item store overlay or
+ * switches to GameStatePause together with the pause UI. Buttons switch or reload weapons, or
+ * spend a health bag; the shortcuts do the same, but only while the playing UI is on top, and they
+ * never open the item store. Button clicks and shortcuts do nothing once owner.hasOver is set, and
+ * the back key does nothing then unless the item store is shown.
  */
 using UnityEngine;
 
 public class GameStatePlaying : State<GameStateController>
 {
+    // Keyboard shortcuts for the in-game actions. Pause has none because the back key covers it.
+    private const KeyCode KEY_GUN = KeyCode.Alpha1;
+    private const KeyCode KEY_ROCKET = KeyCode.Alpha2;
+    private const KeyCode KEY_RELOAD = KeyCode.R;
+    private const KeyCode KEY_HEALTH_BAG = KeyCode.H;
+
     private static GameStatePlaying instance;
 
     private GameStatePlaying()
@@ -55,6 +62,13 @@
         return false;
     }
 
+    // True in the frame the key goes down, and only while no other UI covers the playing UI.
+    private static bool isShortcutPressed(KeyCode key)
+    {
+        return Input.GetKeyDown(key)
+            && MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIPlaying.instance;
+    }
+
     public override void onButtonClick(GameStateController owner, GameObject bt)
     {
         if (!owner.hasOver)
@@ -82,34 +96,7 @@
             
             else if (bt == UIPlaying.instance.uiGetter.btHealthBag)
             {
-                // Health bags come from two pools: the saved GameData.healthBags and
-                // owner.healthBagsAdd gained during this run. Saved ones are spent first. For
-                // example, with 0 saved and 2 from the run the total is 2, so the run pool drops
-                // to 1.
-                if (GameData.healthBags + owner.healthBagsAdd >= 1)
-                {
-                    // A bag is used only when the car is damaged; at full health the click does
-                    // nothing and no bag is spent.
-                    if (MonoInstance<Car>.instance.hasDamaged())
-                    {
-                        if (GameData.healthBags >= 1)
-                        {
-                            GameData.healthBags--;
-                        }
-                        else
-                        {
-                            owner.healthBagsAdd--;
-                        }
-                        Umeng.GA.Use(ItemType.HEALTH_BAG.ToString(), 1, GameController.propsingleprice[0]);
-                        // The displayed count is the sum of both pools after the decrement.
-                        UIPlaying.instance.refreshHealthBagNum(GameData.healthBags + owner.healthBagsAdd);
-                        // Heals by the car's property_health value, passed to addHealth.
-                        MonoInstance<Car>.instance.addHealth(MonoInstance<Car>.instance.property_health);
-                        MonoInstance<TaskSystem>.instance.onUseItem(ItemType.HEALTH_BAG);
-                        MonoInstance<AudioController>.instance.play(AudioType.HEALTH_BAG);
-                    }
-                }
-                else
+                if (!useHealthBag(owner))
                 {
                     // With no bag in either pool, the item store dialog for health bags is shown
                     // instead.
@@ -117,6 +104,37 @@
                 }
             }
         }
+    }
+
+    // Spends one health bag if the car is damaged; at full health no bag is spent. Returns false
+    // only when both pools are empty, so the caller decides whether to offer the item store.
+    private static bool useHealthBag(GameStateController owner)
+    {
+        // Health bags come from two pools: the saved GameData.healthBags and owner.healthBagsAdd
+        // gained during this run. Saved ones are spent first.
+        if (GameData.healthBags + owner.healthBagsAdd < 1)
+        {
+            return false;
+        }
+        if (MonoInstance<Car>.instance.hasDamaged())
+        {
+            if (GameData.healthBags >= 1)
+            {
+                GameData.healthBags--;
+            }
+            else
+            {
+                owner.healthBagsAdd--;
+            }
+            Umeng.GA.Use(ItemType.HEALTH_BAG.ToString(), 1, GameController.propsingleprice[0]);
+            // The displayed count is the sum of both pools after the decrement.
+            UIPlaying.instance.refreshHealthBagNum(GameData.healthBags + owner.healthBagsAdd);
+            // Heals by the car's property_health value, passed to addHealth.
+            MonoInstance<Car>.instance.addHealth(MonoInstance<Car>.instance.property_health);
+            MonoInstance<TaskSystem>.instance.onUseItem(ItemType.HEALTH_BAG);
+            MonoInstance<AudioController>.instance.play(AudioType.HEALTH_BAG);
+        }
+        return true;
     }
 
     public override void onButtonDown(GameStateController owner, GameObject bt)
@@ -137,5 +155,25 @@
 
     public override void update(GameStateController owner, float deltaTime)
     {
+        if (!owner.hasOver)
+        {
+            if (isShortcutPressed(KEY_GUN))
+            {
+                MonoInstance<WeaponController>.instance.switchWeapon(true);
+            }
+            else if (isShortcutPressed(KEY_ROCKET))
+            {
+                MonoInstance<WeaponController>.instance.switchWeapon(false);
+            }
+            else if (isShortcutPressed(KEY_RELOAD))
+            {
+                MonoInstance<WeaponController>.instance.reloadAmmo();
+            }
+            else if (isShortcutPressed(KEY_HEALTH_BAG))
+            {
+                // The result is ignored on purpose: only the button opens the item store.
+                useHealthBag(owner);
+            }
+        }
     }
 }
